The vote execution reply parser stores the early-bonus card list in the session before it has read the stamp popup section. If the stamp section turns out to be malformed, the session is left with the new card list beside the previous vote's campaign. We want the two session values to change together, or not at all when the reply cannot be read to the end. GetResult has also grown into one long routine that repeats the image name rule and the list-building loops, so please restructure it by reply section. Successful replies must give exactly the results they give today.

GetResult does three jobs in one body. It fills the JudgeVoteExecuteDto, it builds the early-bonus card list, and it builds the stamp campaign. The last two do not travel in the DTO; they go to SessionManager.Judge as EarlyBonusCharaFilePopupList and VoteCampaign. The trouble is where the writes sit: the card list is assigned as soon as it is built, and only after that does the method start on get_judge_vote_bonus_stamp_popup.

That order matters because the stamp section is where most of the nested reading happens. It fetches stamp_list and get_stamp_list and walks SortedKeys on each with no check in between. If any of that throws, the card list has already been replaced while VoteCampaign still holds whatever the previous vote left there. The session then describes two different votes at once, and nothing marks it as such.

Take a reply with one card in early_bonus_chara_file_list and a stamp popup section that has no stamp_list. GetJsonDic probably returns null for a missing key, since this same method tests its result against null for the card section and for the popup section. Under the present lines the session receives the one-card list, then stampDictionary.SortedKeys fails on a null reference, and VoteCampaign stays as it was. With the new order the same failure comes up while the campaign is being built, before either assignment, so both session values keep their earlier contents.

The smallest cure would be to move the single card list assignment down beside the campaign one. That works today, but it leaves the rule implicit in a method long enough that the next section added to the reply could easily break it again. I prefer to make GetResult short enough that the rule can be read at a glance: build the DTO, build the card list, build the campaign, then write the two session values next to each other and return the DTO.

Another route would be to put both values in the JudgeVoteExecuteDto and let the receiver store them. I reject it because it changes the contract. JudgeVotePopupBuildHelper constructs this DAO with a callback that takes the DTO, and the popup code probably reads the card list and the campaign from the session by then. Keeping the session as the channel, with the writes still inside GetResult, leaves that caller alone. The constructor and the Cgi property have no reason to change either.

So each section gets its own method taking the whole reply: CreateJudgeVoteExecuteDto, CreateCharaFilePopupList and CreateJudgeVoteCampaignDto. Passing the whole reply rather than the nested dictionary is deliberate for the campaign. Its JudgeVoteBonusLimitDate is read from result, not from the stamp dictionary, so a method handed only the popup section could not fill it. The same signature for all three also keeps GetResult uniform.

The null rules for absent sections have to survive the split. With no card section, the session today receives an empty list rather than keeping the old one, so CreateCharaFilePopupList returns a new empty list in that case. With no popup section, the session today receives a fresh JudgeVoteCampaignDto, so that object is still created ahead of the null test and returned whether or not the section exists. An absent section is a normal reply and must still clear the previous vote's data; only a section that fails to read should leave the session untouched.

Three loops in the current body have the same shape: walk SortedKeys, fetch the nested dictionary for each key, pass it to a Create method, add the result to a list. They differ only in element type and mapper. I fold them into one generic method, CreateDtoList, that takes the dictionary and a Func. The order still comes from SortedKeys, so entries land in the same positions. I spell out the type argument at each call instead of leaning on inference from a method group, which older compilers handle less dependably.

I do not want CreateDtoList to treat a null dictionary as an empty list. That would be convenient, but it would turn a popup section lacking its stamp list into a campaign with no stamps, which is a different result from today's failure. Whether an absent section is acceptable is something the section methods know: the card method tests for null before calling, and the campaign method does not test the two stamp lists now and does not start to.

The image name rule is the other repetition. The same conditional appears for stampboard_file_name, thumbnail_image_file_name and icon_image_file_name, and each time it spells out the GetString call three times on one long line. CreatePngTexture takes the dictionary and the key, reads the name once and applies the rule in one place. Since JsonKey is a private enum, the method has to be private as well, which suits it.

The rule itself must not drift. The present test is Contains, not EndsWith, so a name with ".png" anywhere is left alone. For example, "board_03" becomes "board_03.png", "board_03.png" stays as it is, and "board.png.bak" also stays as it is. EndsWith would look tidier but would change the third case, and I have no ground in this code for deciding that the server never sends such a name. The new method keeps Contains, and all three names come out the same before and after.

Some comments need care. The header says each parse replaces both session values, which is true only of a parse that completes, so I state both outcomes. It also counts four private helpers for nested dictionaries, and after this there are methods at two levels, so I describe them by role instead of by number. The notes on the empty card list and the fresh campaign move with their code and are reworded, because those methods now return values and no longer store them.

One limit remains. Reading everything first protects against a failure during parsing, not against a setter on SessionManager.Judge that throws between the two assignments. I take those to be plain properties, which still has to be checked. What happens to the exception itself is up to the base class, and I leave that alone: a malformed reply still raises its failure out of GetResult just as it does now, with only the state left behind being different.

A test should first pin the failure case: seed both session values, parse a reply with a valid card section and a popup section that cannot be read, and assert that both seeded values are still in place. It should then cover a full reply, checking the entries and their order in the card list, StampList and GetStampList, along with the limit date taken from the top level. Two more cases belong beside it: a reply with neither optional section, which must leave an empty list and a fresh campaign, and the three file names above for each of the image fields.

@@ -2,8 +2,10 @@
  * Parses the reply to a judge-vote execution request. The returned JudgeVoteExecuteDto holds only
  * the vote outcome, the fever start flag, the plan id and the vote totals. The early-bonus card
  * file list and the stamp campaign data are not put in the DTO. GetResult writes them to
- * SessionManager.Judge instead, so each parse replaces both session values. Four private helpers
- * each map one nested dictionary to one entry.
+ * SessionManager.Judge instead. It reads every section of the reply before the first write, so a
+ * parse that completes replaces both session values and a parse that throws replaces neither.
+ * One private method reads each section of the reply, and smaller ones each map one nested
+ * dictionary to one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,22 @@
 
 	protected override JudgeVoteExecuteDto GetResult(VFJsonDictionary result)
 	{
+		// Every section is read before the session is touched. A section that cannot be read throws
+		// here, and the session keeps both of its previous values.
+		JudgeVoteExecuteDto dto = CreateJudgeVoteExecuteDto(result);
+		List<OtokoFileDto> charaFilePopupList = CreateCharaFilePopupList(result);
+		JudgeVoteCampaignDto campaign = CreateJudgeVoteCampaignDto(result);
+
+		// The two values belong to the same vote, so they are replaced together.
+		SessionManager.Judge.EarlyBonusCharaFilePopupList = charaFilePopupList;
+		SessionManager.Judge.VoteCampaign = campaign;
+
+		return dto;
+	}
+
+	/// <summary>通信結果からJudgeVoteExecuteDtoに成形する</summary>
+	private JudgeVoteExecuteDto CreateJudgeVoteExecuteDto(VFJsonDictionary result)
+	{
 		JudgeVoteExecuteDto dto = new JudgeVoteExecuteDto();
 		// Casting an int to an enum does no range check, so a status outside StatusCode's defined
 		// members is kept as a raw number.
@@ -104,56 +122,46 @@
 			dto.VoteCountList.Add(voteDictionary.GetInt(planKeyName));
 		}
 
-		// 画割符初回特典ポップアップに表示する画割符リスト
-		List<OtokoFileDto> charaFilePopupList = new List<OtokoFileDto>();
+		return dto;
+	}
+
+	/// <summary>通信結果から画割符初回特典ポップアップに表示する画割符リストを成形する</summary>
+	private List<OtokoFileDto> CreateCharaFilePopupList(VFJsonDictionary result)
+	{
 		var charaFileDictionary = result.GetJsonDic(JsonKey.early_bonus_chara_file_list);
 
-		// This section is checked for null. When GetJsonDic returns null, the session still
-		// receives an empty list instead of keeping the previous one.
-		if (charaFileDictionary != null)
-		{
-			foreach (var charaFileKey in charaFileDictionary.SortedKeys)
-			{
-				charaFilePopupList.Add(CreateJudgeVoteCharaFileDto(charaFileDictionary.GetJsonDic(charaFileKey)));
-			}
-		}
-		SessionManager.Judge.EarlyBonusCharaFilePopupList = charaFilePopupList;
-
+		// This section is checked for null. When GetJsonDic returns null, the result is an empty
+		// list, so that the session does not keep the cards of the previous vote.
+		if (charaFileDictionary == null)
+		{
+			return new List<OtokoFileDto>();
+		}
+		return CreateDtoList<OtokoFileDto>(charaFileDictionary, CreateJudgeVoteCharaFileDto);
+	}
+
+	/// <summary>通信結果からJudgeVoteCampaignDtoに成形する</summary>
+	private JudgeVoteCampaignDto CreateJudgeVoteCampaignDto(VFJsonDictionary result)
+	{
 		// The campaign object is created before the null check, so a reply with no stamp popup
-		// section still stores a fresh campaign whose fields are not set here.
+		// section still yields a fresh campaign whose fields are not set here.
 		JudgeVoteCampaignDto campaign = new JudgeVoteCampaignDto();
 		var stamp = result.GetJsonDic(JsonKey.get_judge_vote_bonus_stamp_popup);
 		if (stamp != null)
 		{
 			campaign.VoteBonusId = stamp.GetInt(JsonKey.m_judge_vote_bonus_id);
-			// The board file name gets ".png" appended unless it already contains ".png".
-			campaign.GetPopupBackgroundFileName = new DlTexture(stamp.GetString(JsonKey.stampboard_file_name, string.Empty).Contains(".png") ? stamp.GetString(JsonKey.stampboard_file_name, string.Empty) : stamp.GetString(JsonKey.stampboard_file_name, string.Empty) + ".png");
-			List<JudgeVoteCampaignStampDto> stampList = new List<JudgeVoteCampaignStampDto>();
-			var stampDictionary = stamp.GetJsonDic(JsonKey.stamp_list);
+			campaign.GetPopupBackgroundFileName = CreatePngTexture(stamp, JsonKey.stampboard_file_name);
 			// stamp_list entries carry a board position and an icon, while get_stamp_list entries
 			// carry an index and a caption. Both map to JudgeVoteCampaignStampDto, each filling a
 			// different subset of its fields.
-			foreach (var key in stampDictionary.SortedKeys)
-			{
-				stampList.Add(CreateJudgeVoteCampaignStampDto(stampDictionary.GetJsonDic(key)));
-			}
-			campaign.StampList = stampList;
-			List<JudgeVoteCampaignStampDto> getStampList = new List<JudgeVoteCampaignStampDto>();
-			var getStampDictionary = stamp.GetJsonDic(JsonKey.get_stamp_list);
-			foreach (var key in getStampDictionary.SortedKeys)
-			{
-				getStampList.Add(CreateJudgeVoteCampaignGetStampDto(getStampDictionary.GetJsonDic(key)));
-			}
-			campaign.GetStampList = getStampList;
+			campaign.StampList = CreateDtoList<JudgeVoteCampaignStampDto>(stamp.GetJsonDic(JsonKey.stamp_list), CreateJudgeVoteCampaignStampDto);
+			campaign.GetStampList = CreateDtoList<JudgeVoteCampaignStampDto>(stamp.GetJsonDic(JsonKey.get_stamp_list), CreateJudgeVoteCampaignGetStampDto);
 			campaign.NextStampIndex = stamp.GetInt(JsonKey.next_stamp_index);
 			campaign.NextStampCaption = stamp.GetString(JsonKey.next_stamp_caption, string.Empty);
 			// This date comes from the top-level reply, not from the stamp section, yet it is only
 			// assigned when the stamp section is present.
 			campaign.JudgeVoteBonusLimitDate = result.GetString(JsonKey.judge_vote_bonus_limit_date, string.Empty);
 		}
-		SessionManager.Judge.VoteCampaign = campaign;
-
-		return dto;
+		return campaign;
 	}
 
 	/// <summary>DictionaryからOtokoFileDtoに成形する</summary>
@@ -163,7 +171,7 @@
 		// and the condition title and caption strings are wrapped in VFMessage.
 		OtokoFileDto dto = new OtokoFileDto();
 		// 画割符初回特典リストのサムネイル画像ファイル名
-		dto.OtokoFileThumbnail = new DlTexture(otokoFile.GetString(JsonKey.thumbnail_image_file_name, string.Empty).Contains(".png") ? otokoFile.GetString(JsonKey.thumbnail_image_file_name, string.Empty) : otokoFile.GetString(JsonKey.thumbnail_image_file_name, string.Empty) + ".png");
+		dto.OtokoFileThumbnail = CreatePngTexture(otokoFile, JsonKey.thumbnail_image_file_name);
 		// 画割符初回特典リストのファイルナンバー
 		dto.FileNumber = otokoFile.GetInt(JsonKey.file_number);
 		// 画割符初回特典リストのレアリティ
@@ -182,7 +190,7 @@
 		// Coordinates are read as integers and placed in a VFPosition whose third component is 0f;
 		// StampIndex and StampCaption are not set here.
 		dto.StampPosition = new VFPosition(stamp.GetInt(JsonKey.stamp_x), stamp.GetInt(JsonKey.stamp_y), 0f);
-		dto.StampIcon = new DlTexture(stamp.GetString(JsonKey.icon_image_file_name, string.Empty).Contains(".png") ? stamp.GetString(JsonKey.icon_image_file_name, string.Empty) : stamp.GetString(JsonKey.icon_image_file_name, string.Empty) + ".png");
+		dto.StampIcon = CreatePngTexture(stamp, JsonKey.icon_image_file_name);
 		return dto;
 	}
 
@@ -195,4 +203,29 @@
 		dto.StampCaption = getStamp.GetString(JsonKey.stamp_caption, string.Empty);
 		return dto;
 	}
+
+	/// <summary>Dictionaryの各要素をキー順に成形してリストにする</summary>
+	private List<T> CreateDtoList<T>(VFJsonDictionary dictionary, Func<VFJsonDictionary, T> create)
+	{
+		// Entries follow the sorted key order. The dictionary is not checked for null here: whether
+		// a section may be absent is decided by the method that reads that section.
+		List<T> dtoList = new List<T>();
+		foreach (var key in dictionary.SortedKeys)
+		{
+			dtoList.Add(create(dictionary.GetJsonDic(key)));
+		}
+		return dtoList;
+	}
+
+	/// <summary>Dictionary内のファイル名からDlTextureに成形する</summary>
+	private DlTexture CreatePngTexture(VFJsonDictionary dictionary, JsonKey fileNameKey)
+	{
+		// The file name gets ".png" appended unless it already contains ".png" at any position.
+		string fileName = dictionary.GetString(fileNameKey, string.Empty);
+		if (!fileName.Contains(".png"))
+		{
+			fileName += ".png";
+		}
+		return new DlTexture(fileName);
+	}
 }
